Code that holds two instrument versions cannot ask which one carries the newer software. Every caller has to work out for itself which parts may be compared, and build numbers from different hardware or projects say nothing about age. Let a version answer this, and let callers recognise versions that are not comparable. The class remarks should state the rule and the right number of parts.

The constructor copies its arguments into properties and the class stops there. The remarks speak of four parts separated by dots and give no word on how two versions relate. There are in fact five: Format, Main, Sub, Build and Revision. Anyone who wants to know whether one instrument runs newer software than another has to pick the relevant parts alone, and the obvious choice, comparing all of them from left to right, is wrong. Main stands for the hardware and Sub for the software project, so a higher number there means a different thing, not a later one.

I therefore want two questions on the class. HasSameSoftwareTarget says whether the application type, family, subfamily, Main and Sub all agree. IsNewerSoftwareThan relies on it and then compares Build first and Revision second. I prefer this to a general ordering such as CompareTo, because an ordering must rank every pair, and two versions for different hardware have no sensible rank. A single method would also leave false ambiguous between "not newer" and "not comparable", which is why the target check is public too.

Take Format 1, Main 2, Sub 3, Build 10, Revision 0 against the same target with Build 9, Revision 5. Today the class gives no answer, and a caller who compares the dotted texts as strings puts 1.2.3.9.5 after 1.2.3.10.0. With the new method the first is newer than the second and the reverse call returns false. Now take Main 2 with Build 20 against Main 3 with Build 4: a bare build comparison calls the first newer, while IsNewerSoftwareThan returns false in both directions and HasSameSoftwareTarget returns false to explain it.

Format stays out of both methods on purpose. It describes the communication commands, and a software update may well bring a new protocol, so a differing Format must not make two releases incomparable. BuildType, BuildDate and BuildTime stay out as well: they are plain strings here, and I have no basis for ordering them. Equal Build and Revision give false, since neither side is newer. The type strings are compared exactly, so a difference in letter case counts as another target; whether instruments ever report that still has to be checked. A null argument fails with the usual NullReferenceException, which suits a class that does no validation.

GetVersionInfoDescription builds these objects from the values an instrument returns, and it keeps working because the constructor's parameters and assignments stay as they are. The methods read the same properties the constructor fills, which the base class probably exposes with public getters. Tests should pin down a higher Build with a lower Revision, equal Build with a higher Revision, fully equal versions, a differing Format on one target, and one mismatch for each of the five target values, called in both directions.

@@ -6,7 +6,11 @@
     /// Represents the version of an instrument or service.
     /// </summary>
     /// <remarks>
-    /// <para>The version consists of four parts separated by dots. Each part has the following meaning:</para>
+    /// <para>
+    /// Only Build and Revision tell older software from newer, and only between versions with the same types, Main
+    /// and Sub. See <see cref="IsNewerSoftwareThan"/>.
+    /// </para>
+    /// <para>The version consists of five parts separated by dots. Each part has the following meaning:</para>
     /// <table>
     /// <thead>
     /// <tr>
@@ -78,5 +82,38 @@
             BuildDate = buildDate;
             BuildTime = buildTime;
         }
+
+        /// <summary>
+        /// Tells whether both versions describe software for the same types, main hardware and software
+        /// project. Build and revision numbers can only be compared if this is true.
+        /// </summary>
+        public bool HasSameSoftwareTarget(PeltVersionInfo other)
+        {
+            return AppType == other.AppType
+                && FamilyType == other.FamilyType
+                && SubfamilyType == other.SubfamilyType
+                && MainVersion == other.MainVersion
+                && SubVersion == other.SubVersion;
+        }
+
+        /// <summary>
+        /// Tells whether this version has newer software than <paramref name="other"/>. The result is
+        /// always false if <see cref="HasSameSoftwareTarget"/> is false. The format version is ignored,
+        /// because it describes the communication commands and not the age of the software.
+        /// </summary>
+        public bool IsNewerSoftwareThan(PeltVersionInfo other)
+        {
+            if (!HasSameSoftwareTarget(other))
+            {
+                return false;
+            }
+
+            if (BuildVersion != other.BuildVersion)
+            {
+                return BuildVersion > other.BuildVersion;
+            }
+
+            return RevisionVersion > other.RevisionVersion;
+        }
     }
 }
